The Login tests wait for server answers in the message panel unreliably. The sign-up test waits for MessageBoxEx to hold any text, and its own comment admits this ends at once on the old message if dismissing does not clear the text. Only the wrong-password test checks that dismissing collapses the panel and keeps the window open. No test checks that a failed login can be retried in the same window, or that a user on a later line of users.txt can log in. Every server answer should be awaited and dismissed the same sound way, and that retry case should be covered.

Two tests read answers from the Login window's message panel. WrongPasswordShowsTheFailureUntilClicked waits until StackMessageBox.Visibility is Visible, compares MessageBoxEx.Text with strLoginFailed2, sends a mouse-up to MessageBoxEx, and then asserts that the panel is Collapsed and the window is still in SilverlightHost.Windows. SignUpChecksTheFieldsAndTheServersAnswers does not wait that way. Three times it calls session.Until with a condition of login.MessageBoxEx.Text.Length > 0, compares the text with the expected string, and dismisses with a bare MouseUp.

The comment above the first of those waits names the flaw. The wait means a new answer only if the dismissal before it emptied MessageBoxEx.Text. Nothing in the test checks that. The wrong-password test shows only that a mouse-up collapses StackMessageBox, not that it clears the text. If the text stays, the second wait in the sign-up test returns at once while MessageBoxEx still holds strSignupUserError. The test then compares strSignupEmailError with a stale string. It fails for no real reason, or passes only when the server answered before Until first polled. The third wait has the same race against strSignupEmailError.

For example, take the second sign-up step with txtUser "carol" and txtEmail "bob@example.org". Today, if the earlier dismissal left strSignupUserError in the text box, the condition is already true when Until starts. The assertion then sees strSignupUserError, not strSignupEmailError. With the new wait, the earlier dismissal has been shown to leave StackMessageBox Collapsed, so Until blocks until the server's answer makes the panel Visible again. Only then does the test read strSignupEmailError.

The better signal is already in the file. The wrong-password test treats StackMessageBox.Visibility as the sign that an answer has arrived, and it proves that a mouse-up collapses the panel. So I wait on visibility, never on text length, and I make every dismissal assert the collapse. Together these make each wait a real wait for a new answer, whether or not the old text is cleared. I could clear MessageBoxEx.Text from the test before each click, but that changes the window's state under test and hides what the app itself does. Waiting on visibility tests the app as it is.

To keep the three sign-up steps and the wrong-password test in step, I add two small private helpers next to OpenLogin and Register. AwaitMessage takes the session and the window, waits until the panel is Visible and returns the text, so each step becomes one Assert.Equal against the expected string. Dismiss sends the mouse-up at (1, 1) as the tests do now, then asserts that the panel is Collapsed and the window is still in SilverlightHost.Windows. These are the same two checks the wrong-password test makes inline today, so moving them into the helper loosens nothing. In the sign-up test it adds them after both error answers, where today there are none.

The success answer at the end of the sign-up test needs care. Its dismissal closes the Login window, as the comment there says and as Assert.DoesNotContain checks. Dismiss asserts that the window stays open, so it must not be used there. That step keeps its plain MouseUp and its DoesNotContain check. Only the wait before it moves to AwaitMessage. The comment about when the text-length wait is valid becomes false and goes, because no such wait remains.

AwaitMessage assumes the panel is collapsed before the click it follows. The first answer in each test is the first since OpenLogin. The wrong-password test already relies on the panel starting hidden, since its wait would otherwise be empty. Every later answer comes right after a Dismiss that has just asserted the collapse. The local field checks in the sign-up test, strSignupEmail and strSignupEmailValid, still go to SilverlightHost.Messages and are asserted as before. AwaitMessage is only for server answers.

With the retry gap closed in the waits, one scenario is still untested. After a failed login the window stays open, but no test shows that the same window then accepts the right password. The sign-up test retries, but only sign-up. A page that keeps an error state after a failed login could break this and no test would notice. The Register helper's comment also says its trailing newline keeps several calls on separate lines. Every login test registers a single account, so nothing shows that a user on the second line is found.

I add one test, FailedLoginCanBeRetriedWithTheRightPassword, that covers both. It registers alice and then bob, opens the Login window, and enters bob with the password "wrong". The answer must be strLoginFailed2 and strUserName must still be empty after Dismiss. Then the test sets the password to "pw" and clicks OK again. It waits, as the first test does, until the window leaves SilverlightHost.Windows. DialogResult must be true, Data.txt must hold "UserName:bob;" followed by a newline, and strUserName must be "bob".

Those expectations are the ones LoginStoresTheUserAndDropsTheWatermark already makes for alice, with the name swapped. If Register joined the lines, bob's line would follow alice's e-mail on the same line. The server would then probably not find bob with "pw", and the second attempt would give another failure, so the wait for the window to close would not end. If the failed attempt left the window unable to retry, the same wait would catch that too. The test puts both in one scenario so that neither needs a separate setup.

Nothing outside this test class changes. The helpers are private, and the test names and the order of steps in the existing tests stay the same. Every assertion that stands today is kept, either inline or inside Dismiss. The waits for the error answers in the sign-up test only get stricter: they can no longer end early on a stale message.

@@ -40,6 +40,28 @@
         }
 
         /// <summary>
+        /// Waits for the server's answer to show in the message panel and returns its text. The
+        /// panel's visibility, not the text, marks a new answer, because a dismissal collapses the
+        /// panel but may leave the old text in MessageBoxEx.
+        /// </summary>
+        private static string AwaitMessage(Session session, Login login)
+        {
+            session.Until(delegate { return login.StackMessageBox.Visibility == Visibility.Visible; });
+            return login.MessageBoxEx.Text;
+        }
+
+        /// <summary>
+        /// Dismisses an error message with a mouse-up on its text. The panel must collapse and the
+        /// Login window stay open, so the next AwaitMessage waits for a fresh answer.
+        /// </summary>
+        private static void Dismiss(Login login)
+        {
+            SilverlightHost.MouseUp(login.MessageBoxEx, new Point(1, 1));
+            Assert.Equal(Visibility.Collapsed, login.StackMessageBox.Visibility);
+            Assert.Contains(login, SilverlightHost.Windows);
+        }
+
+        /// <summary>
         /// Two client-side checks come first, in order: an empty user name gives strUserNameError,
         /// then a missing password gives strUserPasswordError. A correct login then closes the
         /// window with a true DialogResult, and the watermark bitmap that existed at start is
@@ -74,6 +96,36 @@
         }
 
         /// <summary>
+        /// A failed login can be retried in the same window. With two accounts registered, the
+        /// second line's user first gives strLoginFailed2 for a wrong password; after dismissing
+        /// it, the right password closes the window and stores that user, which also shows that
+        /// each Register call lands on its own line.
+        /// </summary>
+        [Fact]
+        public void FailedLoginCanBeRetriedWithTheRightPassword()
+        {
+            using (Session session = Session.Start())
+            {
+                Register(session, "alice\tsecret\talice@example.org");
+                Register(session, "bob\tpw\tbob@example.org");
+                Login login = OpenLogin(session);
+                login.txtUser.Text = "bob";
+                login.txtPass.Password = "wrong";
+                SilverlightHost.Click(login.OKButton);
+                Assert.Equal(session.App.strbinding.strLoginFailed2, AwaitMessage(session, login));
+                Dismiss(login);
+                Assert.Equal("", session.Page.strUserName);
+
+                login.txtPass.Password = "pw";
+                SilverlightHost.Click(login.OKButton);
+                session.Until(delegate { return !SilverlightHost.Windows.Contains(login); });
+                Assert.True(login.DialogResult);
+                Assert.Equal("UserName:bob;" + Environment.NewLine, Session.ReadStore("Data.txt"));
+                Assert.Equal("bob", session.Page.strUserName);
+            }
+        }
+
+        /// <summary>
         /// A wrong password keeps the window open and shows strLoginFailed2 in the message panel
         /// until the text gets a mouse-up. No user name reaches the page.
         /// </summary>
@@ -87,11 +139,8 @@
                 login.txtUser.Text = "alice";
                 login.txtPass.Password = "wrong";
                 SilverlightHost.Click(login.OKButton);
-                session.Until(delegate { return login.StackMessageBox.Visibility == Visibility.Visible; });
-                Assert.Equal(session.App.strbinding.strLoginFailed2, login.MessageBoxEx.Text);
-                SilverlightHost.MouseUp(login.MessageBoxEx, new Point(1, 1));
-                Assert.Equal(Visibility.Collapsed, login.StackMessageBox.Visibility);
-                Assert.Contains(login, SilverlightHost.Windows);
+                Assert.Equal(session.App.strbinding.strLoginFailed2, AwaitMessage(session, login));
+                Dismiss(login);
                 Assert.Equal("", session.Page.strUserName);
             }
         }
@@ -122,23 +171,18 @@
                 login.txtUser.Text = "bob";
                 login.txtEmail.Text = "carol@example.org";
                 SilverlightHost.Click(login.btnSignUp);
-                // This wait means a new answer only if the dismissal before it emptied
-                // MessageBoxEx.Text; otherwise it ends at once on the old message.
-                session.Until(delegate { return login.MessageBoxEx.Text.Length > 0; });
-                Assert.Equal(session.App.strbinding.strSignupUserError, login.MessageBoxEx.Text);
-                SilverlightHost.MouseUp(login.MessageBoxEx, new Point(1, 1));
+                Assert.Equal(session.App.strbinding.strSignupUserError, AwaitMessage(session, login));
+                Dismiss(login);
 
                 login.txtUser.Text = "carol";
                 login.txtEmail.Text = "bob@example.org";
                 SilverlightHost.Click(login.btnSignUp);
-                session.Until(delegate { return login.MessageBoxEx.Text.Length > 0; });
-                Assert.Equal(session.App.strbinding.strSignupEmailError, login.MessageBoxEx.Text);
-                SilverlightHost.MouseUp(login.MessageBoxEx, new Point(1, 1));
+                Assert.Equal(session.App.strbinding.strSignupEmailError, AwaitMessage(session, login));
+                Dismiss(login);
 
                 login.txtEmail.Text = "carol@example.org";
                 SilverlightHost.Click(login.btnSignUp);
-                session.Until(delegate { return login.MessageBoxEx.Text.Length > 0; });
-                Assert.Equal(session.App.strbinding.strSignupSuccess, login.MessageBoxEx.Text);
+                Assert.Equal(session.App.strbinding.strSignupSuccess, AwaitMessage(session, login));
                 Assert.Equal("UserName:carol;" + Environment.NewLine, Session.ReadStore("Data.txt"));
                 Assert.True(session.App.App_LoginState);
                 // On success the server appends the new account in the same tab-separated form
